Loading a saved extend entry node does not always reproduce what was saved. If the node had no next node when it was saved, but the existing node is linked to one, the old link survives the load. The saved first input is silently dropped when the manager's serializer list holds no node with the same id, and the load fails with an exception when that listed node has no inputs. A load should leave the node unlinked if it was saved unlinked, and should use the saved first input whenever the listed node cannot supply one. The saved format must not change.

GetNode does not build a fresh node. It fills one that already exists, so whatever the saved data does not overwrite stays as it was. That is harmless for a node still in its initial state, but both the node copy code and the blueprint serializer go through this method, and the node they reach may well have been used since the data was taken. Each of the problems here comes from a case where the load decides there is nothing to do and leaves old state behind, or from a lookup that assumes too much.

The next node is the clearest case. On save, nextNodeID is written only when resNode.nextNode is not null, so a null id is how the data says that the node ended the chain. On load, the link is assigned only when the id is not null, and the null case has no branch at all. Take a node saved without a successor and later linked to node B. Loading the saved data today leaves nextNode pointing at B, so the flow continues into a node that the saved state never led to. With an else branch that sets nextNode to null, the same load ends with no link.

The first input is the second case. Index 0 never uses the saved entry. It searches bpManager.Serializer.BPnodes for a node with the same id and copies that node's first input. If the search finds nothing, the if around the assignment is skipped and the parameter keeps its current value, although a saved one has already been fetched into property. Say the saved first input holds 5, the current one holds 0, and no node with that id is listed: today the node still holds 0 after the load, with nothing to signal the loss.

The same branch has a harder failure. When a listed node is found, node.InputParameters[0] is read without asking whether there is an element 0. The surrounding check only establishes that the saved list has an entry at this index, which says nothing about the listed node. If that node has an empty parameter list, the index is out of range and the load stops with an exception partway through.

I want to keep the preference for the listed node. Position 0 is probably the object the method is called on, and a live input is a better source for that than a saved one. So I don't treat index 0 like every other index outright; that would be shorter, but it would change the result in the case that works today. The saved entry becomes the fallback, used only when the listed node is absent or has no inputs.

The fallback needs no new merge rule, because the branch for later indexes already has the right one: take the saved property, but carry over OriginalObject and OriginalType from the parameter currently in that slot. Letting index 0 drop into that branch gives 5 in the example above, with the current original object and type intact. To make the condition readable I move the search and the empty check into a small private helper that reports whether it found an input. It sets its out parameter with default(CInputProperty), so it does not depend on whether that type is a class or a struct.

One neighbouring case I leave alone. If the listed node is the very node being filled, copying its first input onto itself changes nothing, and the saved value still loses. Whether that is deliberate depends on how the list and the cache share nodes, which has to be checked separately; the preference for the live input stays as it is here.

Nothing in the stored data has to change. The null id already carries the meaning I need, so existing saves load under the new rule too. Since the load now acts on that null, I want a comment at the point where the id is written, so nobody later treats it as merely unset. The file header should also describe both load rules.

Tests should pin down a linked node loaded from data without a next id, ending with nextNode null, and data with an id still linking to that node. For index 0 they should cover a listed node with an input, which still wins over the saved value; no listed node, where the saved value arrives with the current OriginalObject and OriginalType; and a listed node with no inputs, which should give that same result instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Serializes a CResExtendEntryNode as its method id, input and output arrays and next-node id, and
  * on load merges the saved inputs into the existing node's parameter list by position. Empty
- * parameter lists and a missing next node are left null in the data.
+ * parameter lists and a missing next node are left null in the data. On load a missing next node
+ * clears the link of the existing node, and the first input comes from the node with the same id in
+ * the manager's serializer node list, or from the saved data if that list cannot supply it.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,8 @@
                 data.outputParams = COutPutProperties2Array(resNode.OutputParameters);
             }
 
+            // A null nextNodeID is the saved form of "no next node": GetNode clears the link when it
+            // finds one.
             if (resNode.nextNode != null)
             {
                 data.nextNodeID = resNode.nextNode.NodeId;
@@ -47,6 +51,11 @@
             {
                 resEx.nextNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID);
             }
+            else
+            {
+                // The node already exists and may have been linked since the data was saved.
+                resEx.nextNode = null;
+            }
             List<CInputProperty> listInputParams = Array2CInputProperties(data.inputParams);
             // Walks the node's current parameters and replaces only those that have a saved entry
             // at the same index, so four current and two saved parameters change indexes 0 and 1
@@ -56,21 +65,17 @@
                 if (listInputParams.Count > i)
                 {
                     CInputProperty property = listInputParams[i];
-                    if (i == 0)
+                    CInputProperty listedInput;
+                    if (i == 0 && TryGetListedFirstInput(resEx, out listedInput))
                     {
-                        // Index 0 ignores the saved value and copies the first input of the node
-                        // with the same id in the manager's serializer node list, if such a node
-                        // is there.
-                        CBaseBluePrintNode node = bpManager.Serializer.BPnodes.Find(x => x.NodeId == resEx.NodeId);
-                        if (node != null)
-                        {
-                            resEx.InputParameters[0] = node.InputParameters[0];
-                        }
+                        // Index 0 prefers the first input of the listed node with the same id over
+                        // the saved value.
+                        resEx.InputParameters[0] = listedInput;
                     }
                     else
                     {
-                        // Later indexes take the saved value but keep the current OriginalObject
-                        // and OriginalType.
+                        // Later indexes, and index 0 without a listed input, take the saved value
+                        // but keep the current OriginalObject and OriginalType.
                         property.OriginalObject = resEx.InputParameters[i].OriginalObject;
                         property.OriginalType = resEx.InputParameters[i].OriginalType;
                         resEx.InputParameters[i] = property;
@@ -79,5 +84,20 @@
             }
             return resEx;
         }
+
+        // Hands out the first input of the node with the same id in the manager's serializer node
+        // list. Returns false when no such node is listed or when it has no inputs.
+        private bool TryGetListedFirstInput(CResExtendEntryNode resEx, out CInputProperty input)
+        {
+            CBaseBluePrintNode listedNode = bpManager.Serializer.BPnodes.Find(x => x.NodeId == resEx.NodeId);
+            if (listedNode == null || listedNode.InputParameters.Count == 0)
+            {
+                input = default(CInputProperty);
+                return false;
+            }
+
+            input = listedNode.InputParameters[0];
+            return true;
+        }
     }
 }
